When a queued line group has lines at different depths, drawing some of them in one pass throws away the group's list, so the skipped lines never appear. Skipped lines should stay queued and be drawn by a later pass that reaches their depth.

Once any line of a group has been drawn, req_ref is non-zero and the whole li_chk_buff row for li_other_ref is cleared, even if other lines were skipped; the existing comment says as much. The same non-zero req_ref then frees the req_chk_buff slot a little further down. Nothing points to the skipped lines any more, so no later pass can find them, and their li_req_data rows probably stay occupied until a full reset. That contradicts the rule stated beside the slot clearing, that entries skipped for mode or z stay queued.

Suppose the row holds 4, 7 and then -1, and a pass draws line 4 but skips line 7. Today every column becomes -1, req_ref stays 1 and the slot is released, so line 7 is lost. With the new lines the row becomes 7 followed by -1, req_ref goes back to 0 and the slot survives. When a later pass draws line 7, nothing is left, the row is all -1, req_ref stays 1 and the slot is freed. A group drawn completely in one pass ends up as it does now.

I could blank only the drawn entries in place, but that could leave -1 in column 0 of a group that is still waiting, and code that looks for a free row may well test only that column. Leaving the drawn indexes in the list is worse, because a reused li_req_data row could then be drawn by the wrong group. Moving the survivors to the front avoids both. Writing back over the same row is safe because li_left never passes wk. I treat -1 in column 0 of li_req_data as the mark of a line already drawn, which is how I understand the per-line clearing to work.

A group whose remaining lines match no later pass now holds its slot until the queues are reset, as other skipped entries do. Battle character drawing calls draw_req_effect( 3, 500 ), and a pass that deep probably picks up most leftovers. It still has to be checked that the request side does not reuse the group's li_other_data row while lines remain. A test should pin down a mixed-depth group over two passes, each line drawn once and the slot freed only after the second, plus a single-depth group freed after one.

@@ -459,10 +459,25 @@
 						}
 					}
 				}
-				// The group's index list is cleared once any of its lines has been drawn, even if
-				// others were skipped. li_other_data is not cleared here.
+				// Once any line has been drawn, the group's index list is packed so that only the
+				// lines still waiting remain, from column 0 on. li_other_data is not cleared here.
 				if( req_ref != 0 ) {
-					request_img_data_clear( ref li_chk_buff, li_other_ref, 90, 100 );
+					int		li_left = 0;
+
+					for( wk=0;wk<100;wk++ ) {
+						short	li_idx = li_chk_buff[li_other_ref][wk];
+
+						li_chk_buff[li_other_ref][wk] = -1;
+						if( li_idx != -1 && li_req_data[li_idx][0] != -1 ) {
+							li_chk_buff[li_other_ref][li_left] = li_idx;
+							li_left ++;
+						}
+					}
+
+					// Lines are still waiting, so the group keeps its dispatch slot.
+					if( li_left != 0 ) {
+						req_ref = 0;
+					}
 				}
 			}
 			else if( req_chk_buff[i][0] == 3 ) {
@@ -506,7 +521,7 @@
 				}
 			}
 			// A dispatch slot is freed only after something was drawn, so entries skipped for mode
-			// or z stay queued for a later call.
+			// or z stay queued for a later call. A line group is freed only when no line is left.
 			if( req_ref != 0 ) {
 				request_img_data_clear( ref req_chk_buff, i, 100, 2 );
 			}
